The load and unload tests each build the same Harmony patch lookup on Container.Interact, and only the unload test copes with a null result. If the load test finds no patch, it crashes with a NullReferenceException instead of failing the assertion cleanly. The lookup should be written once and be null-safe for both.

Two tests ask Harmony who patches Container.Interact. The load test stores Harmony.GetPatchInfo(AccessTools.Method(typeof(Container), nameof(Container.Interact))) in info and passes info.Owners to Assert.Contains. The unload test repeats the same call inline and adds ?.Owners.ToArray() ?? new string[0], with a comment explaining that GetPatchInfo gives null when no patch is left. So the null case is handled in one test and missed in the other. If the plug-in ever fails to patch Interact, the load test dereferences null. The failure then reads as a crash in test code rather than "Plugin.Guid not found in the owners".

I want one private static helper at the bottom of the class, InteractPatchOwners, that returns the owner list as a string array, empty when Harmony has no patch info. Both tests call it. The comment about null, ?. and ?? moves onto the helper, because that is where the code it explains will live. I considered a helper that takes the target method, but both tests check the same method. A parameter would add nothing, so the name can say exactly what is being looked up. I also looked at the hammer build-piece table lookup, which also appears twice, but that duplication is a separate concern and stays as it is.

No check gets weaker. The load test still asserts Plugin.Guid is among the owners and the unload test still asserts it is not. Only the load test's failure mode changes. Suppose that, after Host.Start, Interact carries this plug-in's patch. Today info.Owners holds Plugin.Guid and the assertion passes. After the change, the array holds Plugin.Guid and it still passes. If no patch is present, the load test currently throws a NullReferenceException. After the change it gets an empty array, so Assert.Contains fails and reports the missing Guid. The unload test's behaviour is identical, since its expression moves unchanged into the helper. ToArray comes from System.Linq, which the file already imports, so no new using is needed.

The load test's comment that the patch lookup below needs the plug-in loaded in this process remains true.

@@ -34,8 +34,7 @@
             // The patch lookup below needs the plug-in loaded in this process, so an in-process
             // start follows the child run.
             Host.Start();
-            var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Container), nameof(Container.Interact)));
-            Assert.Contains(Plugin.Guid, info.Owners);
+            Assert.Contains(Plugin.Guid, InteractPatchOwners());
         }
 
         [Fact]
@@ -305,13 +304,19 @@
         {
             var w = Host.Start();
             w.Quit();
-            // Harmony's GetPatchInfo gives null when no patch is left, which ?. and ?? turn into
-            // an empty owner list.
-            Assert.DoesNotContain(Plugin.Guid, Harmony.GetPatchInfo(AccessTools.Method(typeof(Container), nameof(Container.Interact)))?.Owners.ToArray() ?? new string[0]);
+            Assert.DoesNotContain(Plugin.Guid, InteractPatchOwners());
             // With the patches gone, alt-use is expected to open the shredder as a plain
             // inventory.
             w.Execute("altuse");
             Assert.Contains("Inventory open: Shredder", Host.Log);
         }
+
+        /// <summary>
+        /// Lists the Harmony owners patching Container.Interact. Harmony's GetPatchInfo gives null
+        /// when no patch is left, which ?. and ?? turn into an empty owner list, so a missing
+        /// patch fails an assertion instead of throwing.
+        /// </summary>
+        static string[] InteractPatchOwners() =>
+            Harmony.GetPatchInfo(AccessTools.Method(typeof(Container), nameof(Container.Interact)))?.Owners.ToArray() ?? new string[0];
     }
 }
